The shortening of user names only treats common Chinese characters as two columns wide. Names in kana or Hangul, or with full-width letters, digits or punctuation, are counted at half their real width, so they stay too long for the icon's name label. Those characters should also count as two when a name is measured and cut. Names made only of common Chinese characters and plain Latin text must come out as they do today.

getStr limits a string to a display width, not a character count. It does this by replacing every character between \u4e00 and \u9fa5 with "zz" and taking the length of the result. Anything outside that range counts as one column. That is right for Latin letters, but kana, Hangul syllables, full-width letters and digits, and CJK punctuation normally occupy the same square cell as a Chinese character. The measurement is therefore too small for them, both in the check that decides whether to shorten and in the loop that looks for the cut.

Take nine katakana with l at 11 and "..." as the ending. Today the regex replaces nothing, the width comes out as 9, and the whole string is returned although it fills about 18 columns. With the wider set it measures 18, so the loop runs and stops at four characters, width 8, followed by the three dots. A mixed name such as 小明１２３４５ measures 9 today and is kept whole; it will measure 14 and become 小明１２ plus the dots. Six common Chinese characters measure 12 before and after, and are still cut to four plus the dots.

The smallest step would be to extend the character class in both Regex.Replace calls, but then two copies of a long list of ranges would have to stay identical. If they drifted apart, a name could be judged too long by one rule and cut by another. I prefer one pattern constant with each range labelled, and one getDisplayWidth method that both conditions call. The width is the string length plus the number of matches, which equals what the "zz" replacement gives without building a throwaway string. The IgnoreCase option can go, since the ranges already include both cases of the full-width Latin letters and the other scripts in them have no case.

The rest of the algorithm holds. A width is never less than the length, so when the width fits in l the initial Substring has already taken the whole of s. At i = 0 the empty string still measures 0, so the loop ends as before. Half-width katakana begin at \uff61, just past the full-width block, and must keep counting as one, so that range stops at \uff60. Characters stored as surrogate pairs match none of the ranges; they count as two through their two code units, as they do now, and I leave that alone.

getStr is public and keeps its signature, but any other caller that passes kana or similar text will probably see it cut sooner, which is the intent. The header comment speaks only of CJK characters counting as 2, so it needs to state the wider rule. A test should pin the nine-katakana case, the mixed full-width digits, the unchanged six-character Chinese name, and eleven half-width katakana returned whole.

@@ -2,7 +2,8 @@
  * A user icon panel. On show it finds DetailBtn, hides "ImageDown/Image" when type is 0, and
  * starts a user-info request. registEvent relies on DetailBtn having been set in OnShow. The
  * request runs as a coroutine with FamilyCode blanked around its start. Its callback sets the user
- * name, shortened by getStr to a display width of 11 in which each CJK character counts as 2. It
+ * name, shortened by getStr to a display width of 11 in which each full-width character (Chinese
+ * characters, kana, Hangul, full-width letters, digits and punctuation) counts as 2. It
  * then loads the avatar from the returned URL or, if there is none, uses a default sprite chosen
  * by gender. The detail button calls the native page only when type is 0.
  */
@@ -111,12 +112,30 @@
     }
 
 
+    // Characters that take two columns on screen. Half-width katakana (from \uff61) are left out
+    // on purpose, because they take only one.
+    private const string WideCharPattern = "["
+        + "\u1100-\u115f" // Hangul leading consonants
+        + "\u2e80-\u303e" // CJK radicals, symbols and punctuation
+        + "\u3041-\ua4cf" // kana, bopomofo, Chinese characters, Yi
+        + "\uac00-\ud7a3" // Hangul syllables
+        + "\uf900-\ufaff" // CJK compatibility characters
+        + "\ufe30-\ufe6f" // vertical and small punctuation forms
+        + "\uff01-\uff60" // full-width letters, digits and punctuation
+        + "\uffe0-\uffe6" // full-width currency and other signs
+        + "]";
+
+    // Every character counts as 1, and each wide one adds 1 more.
+    private static int getDisplayWidth(string s)
+    {
+        return s.Length + Regex.Matches(s, WideCharPattern).Count;
+    }
+
     public string getStr(string s, int l, string endStr)
     {
         string str = s.Substring(0, s.Length < l ? s.Length : l); //取前M位
-        // Replacing each CJK character with "zz" turns the string length into display width. When
-        // the width fits, str is the whole of s.
-        if (Regex.Replace(s, "[\u4e00-\u9fa5]", "zz", RegexOptions.IgnoreCase).Length <= l)
+        // The width is never less than the length, so when it fits, str is the whole of s.
+        if (getDisplayWidth(s) <= l)
         {
             return str;
         }
@@ -127,7 +146,7 @@
             for (int i = str.Length; i >= 0; i--)
             {
                 str = str.Substring(0, i);
-                if (Regex.Replace(str, "[\u4e00-\u9fa5]", "zz", RegexOptions.IgnoreCase).Length <= l - endStr.Length) //在加上尾巴
+                if (getDisplayWidth(str) <= l - endStr.Length) //在加上尾巴
                 {
                     return str + endStr;
                 }
